While one finger holds the fallen character and another aims a shooting weapon, lifting the aiming finger also makes the character drop from the first finger. A third finger touching the screen during a shot can also move or take over the aim. Each finger should control only what it grabbed, so two-handed play behaves predictably.

Today the shot state in OnDrag is a single `m_isShooting` flag that records no owner. In the Updated phase, any finger that is not in `m_dragRagdollFingers` moves `m_shotPosition` while a shot is running. In the Ended phase, any finger that is not a ragdoll finger calls `EndDrag()` while a shot is running. `EndDrag()` is written for a full teardown, and `OnDisable` uses it that way. It calls `RemoveRagdollJoint` for every finger still in `m_dragRagdollFingers`, turns the shot preview off, and only then clears that list. So finishing a shot also releases every ragdoll drag that happens to be in progress.

Take finger 0 dragging the character and finger 1 shooting. When finger 1 ends, `Remove(1)` fails and `m_isShooting` is true, so `EndDrag()` removes the joint for finger 0 and empties the list. Finger 0's next Updated finds `Contains(0)` false and `m_isShooting` false, so the character falls even though the finger is still down. A second problem is in the Started branch: a new drag while a shot is running re-enters the shooting branch and moves the aim to the new finger. Any extra finger's Updated then jerks the preview around.

My fix is to remember which finger started the shot. Updated and Ended then react only to that finger. The Started branch will not begin a second shot while one is already running. I split the shot-stopping half of `EndDrag()` into its own small method. The Ended branch calls only that method, and `EndDrag()` keeps its full teardown by releasing all joints, clearing the list and then stopping the shot. I prefer this to giving the Ended branch its own copy of the `ShotWeaponSetActive(false)` / `m_isShotWeaponInit = false` pair, because the two places would soon disagree.

After the change, finger 1 ending calls only the shot stop. Finger 0 stays in `m_dragRagdollFingers` and keeps dragging. Suppose a third finger, say finger 2, starts while finger 1 is shooting. Its Started does nothing because `m_isShooting` is already true. Its Updated matches neither the ragdoll list nor the shot finger. On Ended it falls through to the throw branch, and that branch only acts for a `WT_THROW` weapon, which the current weapon is not while it is shooting. So finger 2 is inert, and finger 1 keeps aiming and decides when the shot stops. A single-finger shot behaves exactly as before: the shot finger is the only finger, so every check matches.

The shot-finger field needs no reset. It is read only while `m_isShooting` is true, and it is always written when that flag is set. `Update()` is unchanged and keeps firing at `m_shotPosition`. A test should pin down three things. Ending the shot finger leaves a concurrent ragdoll drag active. A second finger during a shot neither moves `m_shotPosition` nor ends the shot. `OnDisable` still releases every joint and turns the preview off.

@@ -25,6 +25,8 @@
     // Each finger that drags the ragdoll holds the character's joint of the same index.
     private List<int> m_dragRagdollFingers = new List<int>();
     private bool m_isShooting;
+    // The finger that aims the shooting weapon; other fingers neither move nor stop it.
+    private int m_shotFinger;
     private Vector3 m_shotPosition;
 
     private void OnTap(TapGesture gesture)
@@ -76,9 +78,10 @@
                     else
                         character.RemoveRagdollJoint(finger);
                 }
-                else if (isWeaponControlEnabled && weaponController.IsShotingCurrentWeapon)
+                else if (isWeaponControlEnabled && !m_isShooting && weaponController.IsShotingCurrentWeapon)
                 {
                     m_isShooting = true;
+                    m_shotFinger = finger;
                     m_shotPosition = position;
                     weaponController.ShotWeaponUpdate(position, !m_isShotWeaponInit);
                     m_isShotWeaponInit = true;
@@ -88,7 +91,7 @@
             case ContinuousGesturePhase.Updated:
                 if (m_dragRagdollFingers.Contains(finger))
                     UpdateDragRagdoll(character, position, finger);
-                else if (m_isShooting)
+                else if (m_isShooting && finger == m_shotFinger)
                     m_shotPosition = position;
                 break;
 
@@ -97,9 +100,10 @@
                 {
                     character.RemoveRagdollJoint(finger);
                 }
-                else if (m_isShooting)
+                else if (m_isShooting && finger == m_shotFinger)
                 {
-                    EndDrag();
+                    // Only the shot ends; ragdoll drags held by other fingers go on.
+                    StopShooting();
                 }
                 else if (isWeaponControlEnabled && !m_isNotCreateNewWeapon)
                 {
@@ -125,12 +129,17 @@
     {
         foreach (int finger in m_dragRagdollFingers)
             Singleton<CharacterChangeController>.Instance.CurrentCharacter.RemoveRagdollJoint(finger);
+        m_dragRagdollFingers.Clear();
+        StopShooting();
+    }
+
+    private void StopShooting()
+    {
         if (m_isShooting)
         {
             Singleton<WeaponController>.Instance.ShotWeaponSetActive(false);
             m_isShotWeaponInit = false;
         }
-        m_dragRagdollFingers.Clear();
         m_isShooting = false;
     }
 
